Clicking a vertical label on the collapsed strip only passes its tag to subscribers; the panel stays collapsed unless the host reopens it. Let a host opt in to having a click on a tagged label extend the panel, with existing hosts unaffected by default.

Today VerticalLabel_VerticalLabelMouseClick does one thing: if VerticalLabelMouseClickEvent has subscribers, it raises the event with the label's tag. Nothing in it touches the show state, so a host that wants a label to act as a shortcut into the full panel has to request the extended state itself. Reopening is this control's own job, so it is awkward for each host to repeat it.

I want this as a boolean property, ExtendOnLabelClick, kept in a private field beside the widths and false by default. Extending unconditionally would be simpler, but the right side control already subscribes to the label click and may manage the state on its own, so it must not see an extra transition it did not ask for. The default is also declared through an attribute, which keeps designers from writing the value out needlessly.

The order inside the handler matters. I extend first and relay the tag afterwards, so a subscriber that scrolls to or selects the clicked item works on the full-width layout. The extension sits outside the subscriber check, so it works even when nobody listens to the click. I go through UpdateStateControl with ShowExtended rather than the forced path, because a click is an explicit user choice; that should also raise the usual state and extend events, which still has to be checked against that method. Only labels added with a tag probably reach this handler, so the property's description says tagged labels.

Take a collapsed panel and a click on a label tagged "Scan1". Under the present lines subscribers receive "Scan1" and the handler requests no state change. With the option on, ShowExtended is requested and then subscribers receive "Scan1"; with it off, the result is as now. A test should pin down the false default, the unchanged state when off, the extended state when on with and without a subscriber, and that ControlShowState already reads ShowExtended inside the click handler.

@@ -90,6 +90,7 @@
         /// </summary>
         private int mCollapsedWidth;
         private int mFullWidth;
+        private bool mExtendOnLabelClick = false;
 
         private Panel mpControlPanel;
         private Button mpHideButton;
@@ -245,6 +246,21 @@
             }
         }
 
+
+        [CategoryAttribute("CollapsingControl")]
+        [DescriptionAttribute("Get/Set whether a click on a tagged vertical label extends the control")]
+        [DefaultValueAttribute(false)]
+        public bool ExtendOnLabelClick
+        {
+            get
+            {
+                return mExtendOnLabelClick;
+            }
+            set
+            {
+                mExtendOnLabelClick = value;
+            }
+        }
 
         #region Public Functions
 
@@ -623,6 +639,12 @@
         /// </summary>
         private void VerticalLabel_VerticalLabelMouseClick(object ppTag)
         {
+            // Extends before relaying, so subscribers already find the full-width layout.
+            if (mExtendOnLabelClick)
+            {
+                UpdateStateControl(ShowState.ShowExtended);
+            }
+
             if (VerticalLabelMouseClickEvent != null)
             {
                 VerticalLabelMouseClickEvent(ppTag);
